The monthly reward table holds one row per day under a shared DailyRewId, but the class only offers the first row for an id or the whole list. Anyone who needs the reward for a particular day has to fetch the list and search it.

Please add a direct lookup by id and DailyRewDay, taking the day as the table stores it. If a day appears twice for an id, the first row in the id's list should win. A miss should return null and log a line that callers can switch off. Existing lookups must keep their results.

The table is keyed by DailyRewId, yet that key is not unique per row. The summary above GetData says so: it returns the first cached row for the id, and when several rows share one DailyRewId the rest are reached only through GetAll(int). The field that tells those rows apart is DailyRewDay, and nothing here accepts it as an argument. A caller who knows both values still has to take the list and loop over it.

A small example shows the gap. Suppose id 5 has three rows, for days 1, 2 and 3, read in that order. GetData(5) gives the day 1 row, and no argument makes it give the day 3 row. Today the way to day 3 is GetAll(5) followed by a hand-written comparison on DailyRewDay. With the new lookup, GetDataByDay(5, 3) returns the day 3 row directly, while GetData(5) still returns day 1.

The tempting shortcut is to treat the day as a position and take element day minus one from the list. I do not want that. It holds only if the rows arrive sorted, start at day 1 and have no gaps, and the select in GetAll() is built with null as its last argument, so no ordering is evident there. Elsewhere in the program there is a comparison of two rows by DailyRewDay, which suggests that callers do not rely on read order either. Matching on the stored value avoids all of those assumptions.

The next question is which day number the lookup takes. The login bonus code computes its own day as DailyRewDay - 1, so there is a zero-based number in circulation as well as the stored one. The lookup compares against the stored value and converts nothing, and its summary says that. Guessing a base inside the method would only make one of the two kinds of caller silently wrong by a day.

I considered an overload of GetData with a second int. It would compile beside the existing bool parameter, but GetData(5, 3) does not say what the 3 means, and the two methods answer different questions. A separate name, GetDataByDay, reads clearly at the call site and leaves the existing signature and its optional IsOutputLog untouched.

For the search itself, a plain scan of the id's list on each call would be correct, and for a month of rows it would be cheap. I still prefer a small dictionary per id, because a reward calendar probably asks for many days of the same id in a row, and the class already answers its other keyed lookups from a static dictionary. The cost is one more piece of static state, so it has to be dropped wherever the rows beneath it are replaced.

That index is built on first use from whatever GetAll(int) returns, not from a query of its own. An extra SELECT with a day condition would create second copies of rows that the other caches already hold, and it would need the database handle even when the rows are in memory. Going through GetAll(int) means the indexed objects are the same instances that GetAll(int) hands out, and its existing rules for hits and misses apply unchanged.

There are two places where stale entries could survive. GetAll() assigns a fresh ms_CashedDic filled from newly created objects, so an index built earlier from a keyed query would keep pointing at the previous instances. I reset ms_CashedDayDic right beside that assignment. Clear() sets every static field back, so it must reset this one too; otherwise a lookup after Clear() would still answer from rows of the old table. Its summary gets the matching wording, as does the description at the top of the class.

Duplicate days need a stated rule. If id 5 has two rows for day 2, calling Add twice with the same key would throw, so the build checks ContainsKey and keeps the first one it meets. That follows the first-row convention of GetData. "First" here means first in the list at the moment the index is built, and the summary refers to the list rather than to the table for that reason.

On a miss the method returns null, as GetData does. GetDataByDay(5, 9) on the example data logs DBC_MonthlyReward::GetDataByDay(DailyRewId=5, DailyRewDay=9)  Failed!!! and returns null; passing false as the third argument silences that line. If GetAll(int) returns null, the helper returns null as well and stores nothing for that id, so a later call gets another chance once rows can be read. An id with an empty list gets an empty index, and every day of it misses without rebuilding. Any line that GetAll(int) logs itself is not governed by the flag, which the summary makes explicit.

The present callers read members such as DailyRewDay and RewType or call GetAll() and Clear(), and all of those keep their signatures. The added reset in GetAll() touches only the new field, so the list it returns and the grouping by id are built as before. I leave the login bonus code alone; whether it should switch to the new lookup is a separate decision.

A test should pin down a few things. With days stored out of order, say 3, 1, 2, the lookup for day 1 must return the row whose DailyRewDay is 1. A duplicated day must return the first row of the list, and an absent day must return null. After a day lookup followed by GetAll(), a second day lookup must return the same instance that the full list contains. After Clear() and a load of different data, the lookup must reflect the new rows.

@@ -2,7 +2,8 @@
  * Loads rows of the MonthlyReward SQLite table into DBC_MonthlyReward objects and keeps them in
  * two static caches: a full list filled by GetAll() and a dictionary from DailyRewId to the
  * matching rows. GetData and GetAll(int) check the dictionary first and, on a miss, open the table
- * once through InitDB, run a keyed SELECT and cache the result. Create builds each object from a
+ * once through InitDB, run a keyed SELECT and cache the result. GetDataByDay picks the row of one
+ * day through a day index derived from the cached rows. Create builds each object from a
  * reader row by column position, so its indices must stay in the order of _ColumnNames. Clear
  * resets all static state, and LoadByEditor registers a table from bytes, fills both caches, then
  * releases the database handle.
@@ -32,6 +33,11 @@
         /// and GetAll() replaces the whole dictionary with a grouping of all rows.
         /// </summary>
         private static Dictionary<int, List<DBC_MonthlyReward>> ms_CashedDic;
+        /// <summary>
+        /// Maps DailyRewId to its rows keyed by DailyRewDay. Built per id by GetDayDic from the rows
+        /// of GetAll(int), and dropped whenever those rows are replaced.
+        /// </summary>
+        private static Dictionary<int, Dictionary<int, DBC_MonthlyReward>> ms_CashedDayDic;
 
 
         //----------------------------------------------------------
@@ -118,7 +124,8 @@
 
         /// <summary>
         /// Returns the first cached row for the id, so when several rows share one DailyRewId the
-        /// rest are reached only through GetAll(int). Null means either no such row or no database;
+        /// rest are reached through GetDataByDay or GetAll(int). Null means either no such row or no
+        /// database;
         /// IsOutputLog only controls the log line.
         /// </summary>
         public static DBC_MonthlyReward GetData(int key_DailyRewId, bool IsOutputLog = true)
@@ -139,6 +146,67 @@
 
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the row of the id whose DailyRewDay equals dailyRewDay, compared as stored in the
+        /// table. When rows of one id share a day, the first one in the list of GetAll(int) is
+        /// returned. Null means either no such row or no database; IsOutputLog only controls the log
+        /// line of this method, not the one of GetAll(int).
+        /// </summary>
+        public static DBC_MonthlyReward GetDataByDay(int key_DailyRewId, int dailyRewDay, bool IsOutputLog = true)
+        {
+            Dictionary<int, DBC_MonthlyReward> dayDic = GetDayDic(key_DailyRewId);
+            DBC_MonthlyReward data = null;
+
+            if (dayDic != null &&
+                dayDic.TryGetValue(dailyRewDay, out data))
+            {
+                return data;
+            }
+
+            if (IsOutputLog)
+            {
+                RsSqliteDBMgr.Instance.Log(string.Format("DBC_MonthlyReward::GetDataByDay(DailyRewId={0}, DailyRewDay={1})  Failed!!!", key_DailyRewId, dailyRewDay));
+            }
+
+            return null;
+        }
+
+        private static Dictionary<int, DBC_MonthlyReward> GetDayDic(int key_DailyRewId)
+        {
+            if (ms_CashedDayDic == null)
+            {
+                ms_CashedDayDic = new Dictionary<int, Dictionary<int, DBC_MonthlyReward>>();
+            }
+
+            Dictionary<int, DBC_MonthlyReward> dayDic = null;
+            if (ms_CashedDayDic.TryGetValue(key_DailyRewId, out dayDic))
+            {
+                return dayDic;
+            }
+
+            // Without rows to index nothing is stored, so a later call asks GetAll(int) again.
+            List<DBC_MonthlyReward> list = GetAll(key_DailyRewId);
+            if (list == null)
+            {
+                return null;
+            }
+
+            dayDic = new Dictionary<int, DBC_MonthlyReward>();
+            for (int i = 0; i < list.Count; ++i)
+            {
+                var Data = list[i];
+
+                // The first row of a day wins, in line with GetData.
+                if (Data != null && !dayDic.ContainsKey(Data.DailyRewDay))
+                {
+                    dayDic.Add(Data.DailyRewDay, Data);
+                }
+            }
+
+            ms_CashedDayDic.Add(key_DailyRewId, dayDic);
+            return dayDic;
         }
 
         public static List<DBC_MonthlyReward> GetAll(int key_DailyRewId)
@@ -199,6 +267,8 @@
                     // Replaces any dictionary built by GetAll(int), so per-key entries are rebuilt
                     // from the full list; rows sharing an id end up in one list in read order.
                     ms_CashedDic = new Dictionary<int, List<DBC_MonthlyReward>>();
+                    // The day index may still point at rows of the replaced dictionary.
+                    ms_CashedDayDic = null;
 
                     for (int i = 0; i < ms_CashedList.Count; ++i)
                     {
@@ -473,13 +543,14 @@
         }
 
         /// <summary>
-        /// Drops both caches and the handle without disposing the database in the manager; the next
-        /// query runs InitDB and GetDB again.
+        /// Drops both caches, the day index and the handle without disposing the database in the
+        /// manager; the next query runs InitDB and GetDB again.
         /// </summary>
         public static void Clear()
         {
             ms_CashedList = null;
             ms_CashedDic = null;
+            ms_CashedDayDic = null;
             ms_DB = null;
             ms_InitDB = false;
         }
